When two pieces of work overlap, the busy screen has only one message. Whichever finishes first clears it, and the user is left with the generic loading text while the other work still runs. An extra counter decrement can also end the busy state under work that is still going.

Let a caller open an activity with `BeginActivity`, optionally with a message it can change as it progresses, and dispose it when done. The newest message still in progress should show, a directly assigned text should win, and unrelated decrements must not end an open activity. Existing callers must see no difference.

The busy state is shared through one `Current` instance, and its text lives in a single string. Assigning `OnGoingActivityMessage` overwrites whatever was there and raises three notifications, and reading it returns the last value assigned. Nothing records which piece of work the text belongs to, so the text can only be right when one piece of work runs at a time.

The counter, by contrast, is built for overlap: `DecrementBusyCounter` takes one unit off and stops at zero. So the two halves of the same state disagree. The number can say that one of two operations is still running while the text has already been wiped by the other one. The extension helpers for async activities do exactly that kind of assignment, a message at the start and null at the end, so the situation needs nothing more exotic than two of them at once.

Take a first operation that sets "Saving contract" and a second that sets "Sending photos", each with an increment. The counter is 2 and the text is "Sending photos". The second finishes, assigns null and decrements. The counter is 1, but `OnGoingActivityMessage` is null and `LoadingText` falls back to `MobileLibraryResources.Loading`, although the contract is still being saved. With activities, the second one leaves the list, the lookup finds the first, and the text becomes "Saving contract" again with the counter at 1.

The second weakness is in the decrement guard. `BusyCounter > 0` protects the count from going negative, but not the unit that belongs to somebody else. In this program one page view model increments while another page view model decrements, so the two sides of a pair are not always held together by one block of code. If one extra decrement arrives while a single operation is running, 1 becomes 0 and the operation loses its busy state before it ends.

Both problems come from the same gap: there is no object that stands for one piece of work. I therefore want `BeginActivity` to return one. `BusyActivity` carries the message, holds one unit of the counter, and gives both back when it is disposed. A using block then pairs the start and the end even when the work throws, which two separate method calls leave to the caller.

A smaller option is to remember the previous message and restore it on clear. That only works when operations finish in strict reverse order. If the first one finishes before the second, restoring puts back a text for work that is over. A list from which any entry can be removed handles both orders, because the text is looked up afresh from what is still open instead of being restored.

Another option is to make the `OnGoingActivityMessage` setter itself stack its values. Assigning null carries no hint of which message it ends, and a caller that assigns several texts in a row to show progress would leave stale ones behind. I prefer to leave the setter meaning what it means today and put the new behaviour behind a new entry point.

That leaves the question of precedence when both are used. A text assigned directly wins, since the caller who assigns it expects to read it back and see it on screen. Only when it is null, empty or white space does the getter look for an activity message, and if no activity has one it returns the assigned value as it stands. With no activity open, then, null still reads as null and an empty string as an empty string, so present callers get the same values.

The lookup goes from the newest activity to the oldest and skips blank messages. An activity opened without a message, or with a blank one, therefore keeps the app busy but does not hide a useful text from an older one. `Message` is writable because long work often moves through steps, such as "Sending photo 2 of 5", and reopening an activity for every step would only disturb the count.

For the counter, the guard compares with the number of open activities instead of zero. With one activity open and a count of 1, an unrelated decrement now tests 1 > 1 and does nothing, where it used to test 1 > 0 and end the busy state. With no activity the number is 0, so the comparison is the one that exists now. `EndActivity` removes its entry before calling `DecrementBusyCounter`, which frees exactly its own unit: the test becomes 1 > 0 and the count reaches 0.

Order matters when starting as well. The activity joins the list and the text notifications go out before the increment, because the increment is probably what makes the popup open, and the right text should be in place by then. The three notifications move into one private method, in their present order, so the setter and the activities cannot drift apart on which properties they announce.

Disposing twice has to be harmless, since a caller may dispose early inside a using block. `List.Remove` returns false the second time and `EndActivity` stops there, so no further unit is released. The same membership test makes a late change of `Message` on a finished activity silent. This also suits the test harness, which resets `Current` by copying instance fields from a fresh object: the list is an instance field, so an activity left over from an earlier test no longer finds itself in it.

I add no locking. The counter is changed with a plain `BusyCounter--`, and the property notifications feed bindings, so this state already belongs on the UI thread. Guarding only the list would suggest a safety that the rest does not have, so the documentation of `BeginActivity` states the expectation instead.

Tests should open two activities and dispose them in both orders, checking `OnGoingActivityMessage`, `LoadingText` and `IsBusy` after each step. They should also cover an unrelated decrement while one activity is open, a double dispose next to a plain increment that must survive, a blank message over an older one, and a direct text that wins until it is cleared. One more case should pin the old path: assign a text and then null with no activity open, and expect the same three notifications each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DaldeZo.Library.Mobile.DependencyInjection;
@@ -13,6 +14,8 @@
     /// This may be used to show label and progress bar to warn user about waiting a response or so.
     /// Just assign <see cref="IsBusy"/> to <see langword="true"/> to show something in progress on screen.
     /// And assign <see cref="IsBusy"/> to <see langword="false"/> to tell some is finish and informat about it on screen.
+    /// Work that may overlap with other work should use <see cref="BeginActivity"/> and dispose the returned activity
+    /// when it is done, so that it keeps its own message and its own share of the busy state.
     /// </summary>
     public class AppCommonActivityViewModel : ObservableObject
     {
@@ -24,6 +27,9 @@
         #endregion Public Constants
 
         #region Private Fields
+
+        /// <summary> The activities in progress, from the oldest to the newest. Each one holds one unit of the counter. </summary>
+        private readonly List<BusyActivity> _activities = new List<BusyActivity>();
 
         /// <summary> A flag that is <see langword="true"/> when a busy popup view page is displayed. </summary>
         private bool _activityPopupIsOpen;
@@ -97,16 +103,20 @@
                 ? MobileLibraryResources.Loading
                 : OnGoingActivityMessage;
 
-        /// <summary> Text that is displayed to user when <see cref="IsBusy"/> is <see langword="true"/>. </summary>
+        /// <summary>
+        /// Text that is displayed to user when <see cref="IsBusy"/> is <see langword="true"/>.
+        /// A text assigned here takes precedence. While there is none, this is the message of the newest activity
+        /// in progress that has one.
+        /// </summary>
         public string OnGoingActivityMessage
         {
-            get => _onGoingActivityMessage;
+            get => string.IsNullOrWhiteSpace(_onGoingActivityMessage)
+                ? FindActivityMessage() ?? _onGoingActivityMessage
+                : _onGoingActivityMessage;
             set
             {
                 _onGoingActivityMessage = value;
-                OnPropertyChanged(nameof(OnGoingActivityMessage));
-                OnPropertyChanged(nameof(ShowOnGoingActivityMessage));
-                OnPropertyChanged(nameof(LoadingText));
+                RaiseOnGoingActivityMessageChanged();
             }
         }
 
@@ -147,12 +157,37 @@
 
         #region Public Methods
 
-        /// <summary> Decrement the activity counter. </summary>
+        /// <summary>
+        /// Starts an activity that keeps the application busy until it is disposed.
+        /// Activities may overlap and may end in any order. Like the other members of this class, it is meant to be
+        /// used from the UI thread.
+        /// </summary>
+        /// <param name="message"> The text to display while the activity runs, or <see langword="null"/> for none. </param>
+        /// <returns> The activity, to dispose when the work is done. </returns>
+        public BusyActivity BeginActivity(string message = null)
+        {
+            var activity = new BusyActivity(this, message);
+
+            // The message is announced before the counter moves, so the text is already right when
+            // the application becomes busy.
+            _activities.Add(activity);
+            RaiseOnGoingActivityMessageChanged();
+
+            IncrementBusyCounter();
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Decrement the activity counter. The units held by activities started with <see cref="BeginActivity"/>
+        /// are released only when those activities are disposed.
+        /// </summary>
         public void DecrementBusyCounter()
         {
-            // A decrement at zero is ignored, which keeps the counter from going negative when
-            // callers decrement more often than they increment.
-            if (BusyCounter > 0)
+            // A decrement is ignored when every remaining unit belongs to an activity in progress.
+            // Without any activity the limit is zero, which keeps the counter from going negative
+            // when callers decrement more often than they increment.
+            if (BusyCounter > _activities.Count)
             {
                 BusyCounter--;
             }
@@ -206,6 +241,39 @@
             }
         }
 
+        private void EndActivity(BusyActivity activity)
+        {
+            // An activity that already ended is not in the list anymore, so it releases nothing twice.
+            if (!_activities.Remove(activity))
+            {
+                return;
+            }
+
+            // The activity left the list first, so the unit it held is now free to be released.
+            DecrementBusyCounter();
+            RaiseOnGoingActivityMessageChanged();
+        }
+
+        /// <summary> Gets the message of the newest activity that has one, or <see langword="null"/>. </summary>
+        private string FindActivityMessage() =>
+            _activities.FindLast(activity => !string.IsNullOrWhiteSpace(activity.Message))?.Message;
+
+        private void OnActivityMessageChanged(BusyActivity activity)
+        {
+            // The message of an activity that already ended is not displayed.
+            if (_activities.Contains(activity))
+            {
+                RaiseOnGoingActivityMessageChanged();
+            }
+        }
+
+        private void RaiseOnGoingActivityMessageChanged()
+        {
+            OnPropertyChanged(nameof(OnGoingActivityMessage));
+            OnPropertyChanged(nameof(ShowOnGoingActivityMessage));
+            OnPropertyChanged(nameof(LoadingText));
+        }
+
         private void SetActivityPopupVisibility()
         {
             // When UseActivityPopup is false, only the properties change and no popup is shown.
@@ -228,5 +296,42 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary> One piece of work in progress, started with <see cref="BeginActivity"/> and ended by disposing it. </summary>
+        public sealed class BusyActivity : IDisposable
+        {
+            private readonly AppCommonActivityViewModel _owner;
+
+            private string _message;
+
+            internal BusyActivity(AppCommonActivityViewModel owner, string message)
+            {
+                _owner   = owner;
+                _message = message;
+            }
+
+            /// <summary> Gets or sets the text of this activity, which may change while the work progresses. </summary>
+            public string Message
+            {
+                get => _message;
+                set
+                {
+                    if (_message == value)
+                    {
+                        return;
+                    }
+
+                    _message = value;
+                    _owner.OnActivityMessageChanged(this);
+                }
+            }
+
+            /// <summary> Ends the activity. Only the first call has an effect. </summary>
+            public void Dispose() => _owner.EndActivity(this);
+        }
+
+        #endregion Nested Types
     }
 }
